A unit of work run through DataTransaction can today only be kept whole or thrown away whole. Rollback undoes everything and closes the connection, so a caller that wants to give up one optional step and keep the rest has to abandon the whole transaction and start over.

I want named savepoints inside a begun transaction: set one, and later undo only the work done after it while the transaction stays open. This should behave the same on SQL Server and Oracle. Unknown or badly formed names should fail clearly before anything reaches the database. Commit and Rollback must behave as they do now.

Today the class holds one connection and one transaction between BeginTransaction and Commit or Rollback. Every Execute, Select and LoadPage goes through CreateCommand, which attaches the command to `trans`. The only ways to finish are `trans.Commit()` or `trans.Rollback()`, and both end in Close, which closes `cnn` and sets `cnn` and `trans` to null. So there is no middle ground. The whole transaction is either kept or undone, and once it is undone the object has to be begun again.

That is a real gap for this class. The program already passes a begun DataTransaction through several steps of one operation, for example member loading and post counting. A step that fails softly, or a branch the caller decides not to keep, can only be dealt with by throwing everything away. Both databases support partial rollback inside a transaction, so the class should expose it.

I call the feature savepoints and give it two public methods. Save(name) marks the current point, and RollbackTo(name) undoes the work done since that mark while the transaction stays open. A small HasSavepoint(name) lets a caller ask whether a name is still usable without catching an exception. Commit and Rollback keep their present behaviour. Their comments only need to say that savepoints do not outlive them.

The two platforms differ here. SqlTransaction has Save(string) and Rollback(string), so on SQL Server I use those directly, casting `trans` the same way LoadPage already casts the command to SqlCommand. The OracleTransaction in System.Data.OracleClient has no savepoint methods, so for "ora" I send the statements SAVEPOINT name and ROLLBACK TO SAVEPOINT name. They run through the existing CreateCommand with an empty parameter array, so they run on the same connection and transaction as every other statement. CreateCommand turns '@' into ':' for Oracle, but a valid savepoint name holds no '@', so that rewrite does nothing to these statements.

Because the Oracle path puts the name into statement text, and because the two databases have different identifier rules, I check the name before anything is sent. A name must start with an ASCII letter and hold only letters, digits and '_'. It must also have at most 30 characters, which fits inside the limits of both platforms. A bad name gets an ArgumentException naming the "name" parameter. I also upper-case the name with ToUpperInvariant. Oracle treats unquoted identifiers as upper case, while SQL Server compares savepoint names exactly. Normalising means "step1" and "STEP1" are the same savepoint everywhere, and error texts show the normalised form.

The class keeps its own list of the savepoints that are set, in order. I considered simply forwarding RollbackTo to the database and letting it complain about unknown names. But the two databases fail in different ways with different exception types, and on SQL Server a rollback to a missing savepoint can leave the transaction in a worse state. Checking the list first gives one InvalidOperationException, "No savepoint named X is set in this transaction.", before the database is touched. The list also makes HasSavepoint cheap.

The list has to follow the databases' rules about which savepoints survive. After a rollback to a savepoint, Oracle keeps that savepoint and erases every later one. So after RollbackTo I drop every entry after the named one and keep the named one, and it can be rolled back to again. When Save reuses a name, Oracle moves the savepoint to the current point. I mirror that by removing the old entry and appending the name at the end. SQL Server instead keeps duplicate names and rolls back to the most recent one. That agrees with the list's view for the name itself. The only difference is that an older same-named mark may still exist on the server after a rollback past it. There the list is stricter than SQL Server, never looser, which keeps behaviour the same across platforms.

Save and RollbackTo need a begun transaction. The helper that checks and normalises names first tests `trans` for null and throws an InvalidOperationException saying BeginTransaction must come first. Without that test the SQL Server path would fail on a null cast target and the Oracle path would fail deep inside CreateCommand on a null `cnn`. That check belongs to the feature, not to general hardening. HasSavepoint returns false when there is no transaction or the name is null, instead of throwing, because it is a question rather than an action.

The list must be emptied whenever the transaction ends or starts. Close already runs after both Commit and Rollback, including from Rollback's finally block, so clearing the list there covers both endings. BeginTransaction also clears it at the start, so a new transaction never inherits names from an earlier one. The list is created when the field is declared, so it is never null. The field needs System.Collections.Generic, which becomes a new using line.

If a database call fails, the list stays as it was. In Save I update the list only after the Save call or the SAVEPOINT statement returns, and in RollbackTo I trim it only after the rollback succeeds. So a failed Save does not leave a name the server never recorded. A failed RollbackTo does not drop entries the server still holds. If SQL Server has doomed the transaction, Rollback(name) throws and the caller falls back to the full Rollback as now.

Here is a first example. On a begun transaction a caller runs Save("step1"), then an Execute that inserts a row, then RollbackTo("Step1"). Today this is impossible: the only choice is Rollback, which undoes everything and closes `cnn`. With the new code both names normalise to "STEP1", and the list is ["STEP1"] after Save. The rollback undoes the insert, and the list remains ["STEP1"] because nothing followed it. The connection and `trans` are untouched, and a later Commit keeps the work done before the savepoint.

A second example: Save("a"), Save("b"), RollbackTo("a"). The list goes from ["A"] to ["A", "B"] and then back to ["A"]. A following RollbackTo("b") finds no entry and throws InvalidOperationException with "No savepoint named B is set in this transaction." without sending anything. Save("2nd") throws ArgumentException because the name starts with a digit. HasSavepoint("a") returns true until Commit or Rollback, and false afterwards.

Tests should pin down several things. Rolling back to a savepoint keeps it and drops later ones. Reusing a name moves it to the end. An unknown name throws before any statement runs. Names are checked for their first character, their length limit of 30 and the character set. Comparison ignores case. Commit and Rollback leave HasSavepoint false. Save before BeginTransaction throws InvalidOperationException. On a real database, one test should show that rows written before the savepoint survive RollbackTo and Commit on both the "sql" and "ora" platforms.

@@ -4,8 +4,12 @@
  * sets the connection, the transaction and the platform that CreateCommand reads for every
  * Execute, Select and LoadPage. Commit or Rollback then clears that state, so the object has to be
  * begun again before it can be reused.
+ *
+ * Inside a begun transaction, Save marks a named savepoint and RollbackTo undoes only the work done
+ * after it, leaving the transaction open. Savepoints end with the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -15,16 +19,20 @@
 {
 	/// <summary>
 	/// Runs several statements on one connection inside one transaction. BeginTransaction opens
-	/// the connection; Commit or Rollback closes it.
+	/// the connection; Commit or Rollback closes it. Named savepoints allow undoing part of the
+	/// work without ending the transaction.
 	/// </summary>
 	public class DataTransaction
 	{
 		private DbConnection cnn = null;
 		private DbTransaction trans = null;
 		private string db_platform = "";
+		// Upper-case names of the savepoints set in the current transaction, oldest first.
+		private List<string> savepoints = new List<string>();
 
 		public void BeginTransaction()
 		{
+			savepoints.Clear();
 			DataFactory.GetConnection();
 			db_platform = DataFactory.DBPlatform;
 			// Only "sql" and "ora" are handled here; for any other platform cnn stays null, and
@@ -42,6 +50,9 @@
 			trans = cnn.BeginTransaction();
 		}
 
+		/// <summary>
+		/// Keeps what the transaction did and closes the connection; all savepoints end here.
+		/// </summary>
 		public void Commit()
 		{
 			trans.Commit();
@@ -49,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Undoes what the transaction did; does nothing when no transaction began.
+		/// Undoes everything the transaction did, past every savepoint, and closes the connection;
+		/// does nothing when no transaction began.
 		/// </summary>
 		public void Rollback()
 		{
@@ -65,11 +77,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the current point of the transaction under the given name, so that RollbackTo can
+		/// later undo only the work done after it. A name starts with a letter, holds only letters,
+		/// digits and '_', has at most 30 characters and is not case sensitive. Saving a name that
+		/// is already set moves it to the current point.
+		/// </summary>
+		public void Save(string name)
+		{
+			string savepoint = SavepointName(name);
+			if (db_platform == "ora")
+				CreateCommand("SAVEPOINT " + savepoint, new DataParameter[0]).ExecuteNonQuery();
+			else
+				((SqlTransaction)trans).Save(savepoint);
+			savepoints.Remove(savepoint);
+			savepoints.Add(savepoint);
+		}
+
+		/// <summary>
+		/// Undoes the work done after the named savepoint and keeps the transaction open. The named
+		/// savepoint stays set; savepoints set after it end.
+		/// </summary>
+		public void RollbackTo(string name)
+		{
+			string savepoint = SavepointName(name);
+			int index = savepoints.LastIndexOf(savepoint);
+			if (index < 0)
+				throw new InvalidOperationException("No savepoint named " + savepoint + " is set in this transaction.");
+			if (db_platform == "ora")
+				CreateCommand("ROLLBACK TO SAVEPOINT " + savepoint, new DataParameter[0]).ExecuteNonQuery();
+			else
+				((SqlTransaction)trans).Rollback(savepoint);
+			savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+		}
+
+		/// <summary>
+		/// True when the named savepoint is set in the current transaction.
+		/// </summary>
+		public bool HasSavepoint(string name)
+		{
+			return trans != null && name != null && savepoints.Contains(name.ToUpperInvariant());
+		}
+
+		private string SavepointName(string name)
+		{
+			if (trans == null)
+				throw new InvalidOperationException("BeginTransaction must be called before savepoints can be used.");
+			if (name == null || name.Length == 0 || name.Length > 30)
+				throw new ArgumentException("A savepoint name must have 1 to 30 characters.", "name");
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+				if (!(letter || (i > 0 && (digit || c == '_'))))
+					throw new ArgumentException("A savepoint name must start with a letter and hold only letters, digits and '_'.", "name");
+			}
+			return name.ToUpperInvariant();
+		}
+
 		private void Close()
 		{
 			if (cnn != null) cnn.Close();
 			cnn = null;
 			trans = null;
+			savepoints.Clear();
 		}
 
 		private DbCommand CreateCommand(string strSQL, DataParameter[] param)
